The bent Image always splits each quad into a number of pieces derived from its width times the shared bend density, and the only limit is a minimum of one. One image cannot ask for a different smoothness than the shared config gives. Nothing stops a wide, sliced or tiled image from producing far more vertices than it needs. I want each image to be able to set a fixed piece count per quad and an upper limit on pieces per quad, both settable in the inspector and from code. Changing either must rebuild the bent mesh. With the defaults, today's behaviour must not change.

Today CreateQuads takes the diagonal from corner 0 to corner 2 of a quad and transforms it with TransformPoint. It subtracts transform.position and multiplies the x extent by bendConfig.piecesPerUnit. The result is truncated to an int and raised to 1 if it falls below 1. That number, piecesX, decides how many columns the quad is cut into, and so how many vertices go into cachedVertices: (piecesX + 1) * 2 per quad, since piecesY is fixed at 1. The per-unit density comes from bendConfig, which is probably shared by every bent element, so one image has no say in its own piece count.

I see two gaps. A small image gets very few pieces, because the width is truncated and a width below one unit at a low density gives one piece, and one piece does not bend at all. A very wide image, or a sliced or tiled one whose stream holds many quads, multiplies the piece count across every quad with no ceiling. Each of those pieces also adds six indices to cachedTriangles. An image that needs a smooth curve therefore has to raise the density for everything. An image that should be cheap has to lower it for everything.

I want two per-image settings. The first is a fixed piece count that replaces the width-based calculation when it is positive. The second is an upper bound that caps whatever count was reached when it is positive. Both default to 0, so an image without them set computes exactly what it computes now. The lines that add the component to the related panel at runtime therefore get the same mesh as before. The other caller only toggles Bending, which I leave alone.

The code suggests an alternative: hold a per-image density multiplier and scale bendConfig.piecesPerUnit by it. That still depends on the world-space width, though, so a designer cannot say "eight pieces here" and get eight pieces. It also offers no protection against runaway counts. A fixed count plus a cap states the intent directly and keeps the two concerns apart. I also considered a cap on the whole mesh instead of per quad. That would mean a second pass, or scaling counts down after every quad had been measured, which is far more invasive than a clamp at the point where piecesX is chosen.

I move the count logic into a small helper that takes the measured width and returns the piece count. CreateQuads keeps measuring localPosRightTop exactly as now and hands its x to the helper. The helper picks fixedPiecesX when it is above 0 and otherwise the truncated width times density. It then applies maxPiecesX when that is above 0, and finally applies the existing floor of 1. The order matters. The cap comes before the floor, so a cap can never push the count under 1. The floor stays last, so a fixed or automatic value of 0 still yields one piece, as today. The comment with the 2.3 at 5 per unit example moves with the expression it describes into the helper, so it stays true.

Negative values need a decision, since an inspector field can hold anything. The helper uses "greater than 0" tests, so any value of 0 or less means "not set" for both fields. The public setters also clamp to 0 or more, so values set from code stay tidy. I do not clamp the serialized fields themselves, because I have no validation hook in this class to rely on and the helper already copes with negative values.

Here are some examples with bendConfig.piecesPerUnit at 5. A quad 2.3 units wide gives 11 pieces today, and it still gives 11 with both fields at 0. With fixedPiecesX at 4 it gives 4 pieces regardless of width, so 5 * 2 = 10 vertices instead of 12 * 2 = 24. With maxPiecesX at 8 and no fixed count it gives 8. A quad 0.1 units wide gives (int)0.5 = 0 today, clamped to 1, which is a flat quad. With fixedPiecesX at 6 it gets six pieces and can actually curve.

The cache is the real difficulty. ModifyMesh rebuilds cachedVertices and cachedTriangles only when one of them is null or verticesDirty is set. verticesDirty belongs to the base class, and I do not want to assume how it is written or cleared. Changing a piece setting alone would therefore leave the old mesh in place. I instead remember which settings the cache was built with, in cachedFixedPiecesX and cachedMaxPiecesX, next to the point where cachedSize is recorded. I add a comparison against the current fields to the rebuild condition. This is self-contained and cannot miss a change, whether it comes from a setter, the inspector or deserialization. The remembered values start at -1. The very first pass rebuilds anyway because the lists are null, so that start value only needs to differ from any real setting after a rebuild, and the rebuild overwrites it.

Remembering the settings only helps if ModifyMesh runs again. It runs when the graphic's vertices are marked dirty. The public FixedPiecesX and MaxPiecesX setters therefore return early when the clamped value does not change. Otherwise they store the value and call SetVerticesDirty on the Image. The RequireComponent attribute guarantees that the Image exists, and I still check for null because a setter might run on an object being torn down. For edits in the inspector, the base mesh-effect validation probably already marks the graphic dirty. If it does not, the next layout or size change still triggers a rebuild, and the settings comparison makes sure that rebuild uses the new values.

The colour path is untouched. The materialDirty branch still runs after the geometry block and recolours whatever cachedVertices holds, freshly rebuilt or not. vh.Clear and AddUIVertexStream at the end still write back the cached pair on every call. TrisToQuads and the quad loop are unaffected. The fixed count applies per quad, so a sliced image with nine quads and fixedPiecesX at 4 gets four columns in each of them. That includes the narrow border quads, which is arguably what a designer wants for a uniform curve. The cap can be used alone to keep automatic behaviour but bound it.

The header comment at the top of the file describes the count as coming only from splitting quads into rows of pieces and says rebuilds happen only on missing or dirty caches. I update it to say the piece count can be fixed or capped per image and that a change to those settings also forces a rebuild. Otherwise the comment would be wrong after this work.

A test should pin down several things. With both fields at 0 the vertex count per quad is unchanged: for a single quad 2.3 units wide at 5 per unit, that is 24 vertices and 66 indices. With fixedPiecesX at 4 the same quad yields 10 vertices and 24 indices. With maxPiecesX at 8 it yields 18 vertices and 48 indices. With fixedPiecesX at 20 and maxPiecesX at 8 the cap wins and gives 8 pieces. A width below one piece with a negative fixed count still gives exactly one piece. Calling the setter twice with the same value must not dirty the graphic twice.

A final check is that the rebuild condition keeps its original clauses. I only append the two comparisons, so the null checks and verticesDirty keep their meaning, and the lists are still cleared and reused rather than reallocated.

The names FixedPiecesX and MaxPiecesX are the only new things callers may touch. Nothing existing is renamed. Bending, bendEnable and the protected cachedTriangles list keep their names and types, so subclasses and the panel code keep working.

@@ -4,6 +4,10 @@
  * triangle stream to four corners per quad, splits each quad into a row of pieces, and passes the
  * result to the inherited cylinder bend. Colors are refreshed separately when the material is
  * dirty, and the cached mesh is written back on every call.
+ *
+ * The number of pieces per quad normally follows the quad's width times the bend density. Each
+ * image may instead fix that number and may cap it; changing either setting also forces the
+ * cached mesh to be rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,65 @@
 {
     protected List<int> cachedTriangles;
 
+    // Number of pieces every quad is split into. 0 or less keeps the count derived from the
+    // quad's width and bendConfig.piecesPerUnit.
+    [SerializeField]
+    protected int fixedPiecesX = 0;
+
+    // Upper bound on the pieces of a single quad, applied after the count above is chosen.
+    // 0 or less means no bound.
+    [SerializeField]
+    protected int maxPiecesX = 0;
+
+    // The piece settings the cached mesh was built with; a mismatch forces a rebuild.
+    protected int cachedFixedPiecesX = -1;
+    protected int cachedMaxPiecesX = -1;
+
+    public int FixedPiecesX
+    {
+        get { return fixedPiecesX; }
+        set
+        {
+            int newValue = Mathf.Max(0, value);
+
+            if (fixedPiecesX == newValue)
+            {
+                return;
+            }
+
+            fixedPiecesX = newValue;
+            RefreshPieces();
+        }
+    }
+
+    public int MaxPiecesX
+    {
+        get { return maxPiecesX; }
+        set
+        {
+            int newValue = Mathf.Max(0, value);
+
+            if (maxPiecesX == newValue)
+            {
+                return;
+            }
+
+            maxPiecesX = newValue;
+            RefreshPieces();
+        }
+    }
+
+    // The rebuild itself happens in ModifyMesh, which only runs once the graphic is dirty.
+    void RefreshPieces()
+    {
+        Image image = GetComponent<Image>();
+
+        if (image != null)
+        {
+            image.SetVerticesDirty();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,7 +108,9 @@
 
         // The lists are cleared and reused rather than reallocated; both must exist together
         // because the vertices and the indices into them are written back as a pair.
-        if (cachedVertices == null || cachedTriangles == null || verticesDirty)
+        bool piecesChanged = cachedFixedPiecesX != fixedPiecesX || cachedMaxPiecesX != maxPiecesX;
+
+        if (cachedVertices == null || cachedTriangles == null || verticesDirty || piecesChanged)
         {
             if (cachedVertices != null)
             {
@@ -79,6 +144,8 @@
 
             BendMeshCylinder(cachedVertices);
             cachedSize = new Vector2(width, height);
+            cachedFixedPiecesX = fixedPiecesX;
+            cachedMaxPiecesX = maxPiecesX;
         }
 
         if (materialDirty)
@@ -133,14 +200,7 @@
         // Corner 0 to corner 2 is the quad's diagonal; transforming it and subtracting the
         // transform position gives its extent with rotation and scale applied.
         Vector3 localPosRightTop = transform.TransformPoint(quad[2].position - quad[0].position) - transform.position;
-        // The count is the truncated width times the density, e.g. a width of 2.3 at 5 per unit
-        // gives 11 pieces; anything under 1 is clamped to 1.
-        int piecesX = (int)(localPosRightTop.x * bendConfig.piecesPerUnit);
-
-        if (piecesX < 1)
-        {
-            piecesX = 1;
-        }
+        int piecesX = ComputePiecesX(localPosRightTop.x);
 
         // The quad is split only horizontally, into one row of pieces.
         int piecesY = 1;
@@ -175,6 +235,36 @@
                 triangles.Add(startVertex + (piecesX + 1) * v + u);
             }
         }
+    }
+
+    int ComputePiecesX(float width)
+    {
+        int pieces;
+
+        if (fixedPiecesX > 0)
+        {
+            pieces = fixedPiecesX;
+        }
+        else
+        {
+            // The count is the truncated width times the density, e.g. a width of 2.3 at 5 per
+            // unit gives 11 pieces.
+            pieces = (int)(width * bendConfig.piecesPerUnit);
+        }
+
+        // The cap comes before the floor, so it can never leave a quad without a piece.
+        if (maxPiecesX > 0 && pieces > maxPiecesX)
+        {
+            pieces = maxPiecesX;
+        }
+
+        // Anything under 1 is clamped to 1.
+        if (pieces < 1)
+        {
+            pieces = 1;
+        }
+
+        return pieces;
     }
 
     UIVertex CreateUIVertex(UIVertex[] quad, float x, float y)
